Code that handles changes to a DsetaClassFilter through the typed events receives the filter and its context, but not the parameters raised with the change. Add an AfterChangeWithParameters event that also delivers them, and make sure a handler can be unsubscribed. Existing events should behave as before.

The typed events turn a node-set event into a call that carries the wrapped filter and an EventContextArgs built from the raw args. The pattern described for them goes through _EventConvertor, so no handler is given the parameters array as an argument of its own. The pieces for that shape, EventWithParametersDelegate and _EventWithParametersConvertor, can serve here; what is needed is an event that uses them. I start with the after-change case, where a handler is most likely to want to know what came with the change.

The obvious route is to copy the existing accessor pattern, but its remove builds another wrapper and unsubscribes that wrapper's Perform. The wrapper is a struct, so each delegate gets its own boxed target, and .NET compares delegate targets by reference. A copied remove would therefore leave the handler attached. Instead I keep the typed handlers in one delegate field and attach a single private method of this object to the node set's AfterChange. The caller's own delegate is then what gets added and removed, and the convertor is built only when the event is raised.

If a change is raised with parameters "a" and "b", a BeforeChange or AfterChange handler today gets the filter and the context. A handler on the new event gets the filter, the array holding "a" and "b", and the context. After that handler is removed, the field is null and the next change calls nothing. Subscribing two handlers must not attach the relay twice, so add detaches it before attaching it. The side effect is that a later subscription moves the relay behind any plain AfterChange handlers attached in the meantime.

The opening comment says every accessor wraps its handler in a struct, so it has to mention the exception. Tests should pin down that the parameters arrive, that two handlers each run once per change, that a removed handler stays silent, and that subscribing again after removing everything still gives one call. The existing events keep their accessors; their unsubscribing is a separate matter.

@@ -2,7 +2,8 @@
  * Gives typed access to DsetaClassFilter at the rule-set level through four named filters read
  * lazily from the rule set, and through events that pass subscriptions on to node-set events under
  * typedRuleSet.Structure. Each event accessor wraps the caller's typed handler in a small struct
- * whose Perform method matches the node-set handler shape. When the node set raises an event, the
+ * whose Perform method matches the node-set handler shape, except AfterChangeWithParameters, which
+ * keeps its handlers in a field and wraps them when raised. When the node set raises an event, the
  * raw Node is cast to TreeNode and wrapped through DsetaClassFilter.New, then passed on with an
  * EventContextArgs built from the raw args. Every member reads the rule set given to the
  * constructor.
@@ -132,6 +133,34 @@
 			  }
 		  }
 
+		  private EventWithParametersDelegate _AfterChangeWithParameters;
+
+		  /// <summary>
+		  /// Like AfterChange, but handlers also get the parameters raised with the change.
+		  /// </summary>
+		  public event EventWithParametersDelegate AfterChangeWithParameters 
+		  {
+			  add
+			  {
+				   // Detached first, so that the node set never holds the relay twice.
+				   typedRuleSet.Structure.DsetaClassFilter.AfterChange -= _PerformAfterChangeWithParameters;
+				   typedRuleSet.Structure.DsetaClassFilter.AfterChange += _PerformAfterChangeWithParameters;
+				   _AfterChangeWithParameters += value;
+			  }
+			  remove
+			  {
+				   _AfterChangeWithParameters -= value;
+			  }
+		  }
+
+		  private void _PerformAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+		  {
+			  if (_AfterChangeWithParameters != null) 
+			  {
+				  (new _EventWithParametersConvertor(typedRuleSet, _AfterChangeWithParameters)).Perform(updatedNode, args);
+			  }
+		  }
+
 		  /// <summary>
 		  /// Every event below follows this pattern: add wraps the handler in a fresh
 		  /// _EventConvertor and subscribes its Perform to the matching node-set event, while
